The detailing view of a flange-plate connector always draws both plates, the top detail followed by the bottom one. Someone preparing a sheet for a single plate, or for a joint whose two plates are alike, cannot leave the other detail out. Let the user of a connector choose, separately for top and bottom, whether that plate's detail appears, with both shown unless told otherwise. When the bottom detail is shown alone and the beam is not slanted, it should sit at the drawing origin instead of 40 in below an empty space. Drawings that use the defaults must not change.

DrawDxfDetailing opens an attribute scope, sets the geometry properties, and calls DrawDxfDetailingTop and then DrawDxfDetailingBottom without any condition. The only choice it offers is IncludeTitle, which is handed on to both. A caller who needs a detail of just one plate therefore gets two, and has to remove the extra one from the finished drawing by hand. The need is easy to picture: one sheet per plate, or one detail standing for two equal plates.

Both draw methods are virtual, so a subclass could override one with an empty body. That fixes the answer per connector type, though, when the choice really belongs to a particular drawing. I want something set on the connector object before the view is drawn. Two independent booleans, both starting as true, express it directly and leave every present caller with the output it has now.

I also consider passing the choice as extra parameters to DrawDxfDetailing. That method is an override with the shape (IDxf Dxf, bool IncludeTitle), so code that holds the connector through its base type would keep calling the old shape and could not pass the choice on. Properties work with that existing call: whoever configures the connector sets them, and whoever draws it does not need to know. The price is that the choice persists between drawings, which the property comments should state plainly.

The checks belong in DrawDxfDetailing and not inside the two draw methods. A subclass that replaces DrawDxfDetailingTop or DrawDxfDetailingBottom then has its own version skipped as well, without having to repeat the test. The attribute push and pop stay outside both checks, so the stack balances for all four combinations. With both switched off the method merely opens and closes its scope, and I see no reason to treat that as an error.

Skipping the call is not quite enough for the bottom plate, because of where it is placed. Without a slanted beam, DrawDxfDetailingBottom translates by (0, -40 in) purely to clear the top detail. If the top detail is absent, that shift leaves a 40 in blank above the only thing on the sheet. So the shift should apply only when the top detail is shown. With the defaults, the bottom detail's origin is at y = -40 in today and remains there. With the top switched off and the bottom on, the translation is skipped and the origin is at y = 0.

The slanted case is different and I leave it alone. There the translation uses half of TopFlangePlateLength and GetDetailingBottomYForSeparated, so a 10 in top plate moves the detail 5 in to the left whichever details are shown. That height probably keeps the detail clear of the slanted beam as well as of the other plate, so dropping it could put the detail on top of other geometry. A lone bottom detail on a slanted beam therefore keeps its usual place, and the comments should say so, since it differs from the unslanted case.

The skew handling needs no change. The placement is settled before SkewAngle is negated, and the new condition reads only a boolean, so that order still holds. The title flag is also independent: IncludeTitle goes on to whichever detail is drawn. The connector classes that derive from this one use things such as IsTopFlangePlateBolted and GetBarThickness, and those keep their names and results. Whatever labels a skipped detail would send out are probably not sent either, which is right for something that is not on the drawing.

A test with a recording IDxf should pin down four things. The defaults must give the same sequence of calls as today, including the 40 in shift. Top alone must never enter the bottom detail. Bottom alone on an unslanted beam must make no placement translation, while on a slanted beam it must make the same one as before. Finally, PushAttrib and PopAttrib counts must match in every combination, including the one where both details are off.

@@ -23,7 +23,8 @@
 {
   /// <summary>
   /// Abstract DXF layer over the flange-plate connector; subclasses can replace the virtual view
-  /// hooks and the top-plate length hook.
+  /// hooks and the top-plate length hook. Users of a connector can choose which plates get a
+  /// detail in the detailing view.
   /// </summary>
   public abstract class TFlangePlateConnectorBaseDxf : TFlangePlateConnectorBase
     {
@@ -35,6 +36,22 @@
         /// Passes the beam-side and support-side plates straight to the base class.
         /// </summary>
         public TFlangePlateConnectorBaseDxf(TGenericPlate BeamPlate, TGenericPlate SupportPlate) : base(BeamPlate, SupportPlate) { }
+
+        #region Properties Public
+        /// <summary>
+        /// Whether DrawDxfDetailing draws the detail of the top plate. True by default; the choice
+        /// stays in force for every later drawing of this connector. The other views are not
+        /// affected.
+        /// </summary>
+        public bool ShowTopPlateDetail { get; set; } = true;
+
+        /// <summary>
+        /// Whether DrawDxfDetailing draws the detail of the bottom plate. True by default. When it
+        /// is shown without the top detail and the beam is not slanted, it takes the place of the
+        /// top detail at the origin.
+        /// </summary>
+        public bool ShowBottomPlateDetail { get; set; } = true;
+        #endregion
 
         #region Methods Private
         /// <summary>
@@ -831,8 +848,9 @@
         }
 
         /// <summary>
-        /// Placed either at the separated height or 40 in below the top detail. The offset is read
-        /// before SkewAngle is negated.
+        /// Placed at the separated height for a slanted beam, whether or not the top detail is
+        /// shown. Otherwise it goes 40 in below the top detail, or at the origin when the top
+        /// detail is left out. The offset is read before SkewAngle is negated.
         /// </summary>
         protected virtual void DrawDxfDetailingBottom(IDxf Dxf, bool IncludeTitle)
         {
@@ -841,8 +859,9 @@
             {
                 Dxf.Translate(-TopFlangePlateLength / 2, GetDetailingBottomYForSeparated());
             }
-            else
-            {
+            else if (ShowTopPlateDetail)
+            {
+                // The shift only makes room for the top detail, so a lone bottom detail skips it.
                 Dxf.Translate(0, -40 * GlobalUnitSystem.Length.In);
             }
             // Every bottom-view helper below reads SkewAngle, so negating it here makes them all
@@ -1015,14 +1034,15 @@
 
         /// <summary>
         /// Draws the top detail, then the bottom detail, inside one geometry attribute scope; the
-        /// bottom detail relies on SkewAngle being restored after it runs.
+        /// bottom detail relies on SkewAngle being restored after it runs. A plate switched off by
+        /// ShowTopPlateDetail or ShowBottomPlateDetail is left out; with both off nothing is drawn.
         /// </summary>
         public override void DrawDxfDetailing(IDxf Dxf, bool IncludeTitle)
         {
             Dxf.PushAttrib();
             SetGeometroProperties(Dxf);
-            DrawDxfDetailingTop(Dxf, IncludeTitle);
-            DrawDxfDetailingBottom(Dxf, IncludeTitle);
+            if (ShowTopPlateDetail) { DrawDxfDetailingTop(Dxf, IncludeTitle); }
+            if (ShowBottomPlateDetail) { DrawDxfDetailingBottom(Dxf, IncludeTitle); }
             Dxf.PopAttrib();
         }
         #endregion
